Iteration counts of zero or below are accepted everywhere they pass through. A count read from an encrypted private key is handed on as it is. The helpers that load a derivation state, set the count on an outgoing encrypted key info, or set the reader's own count all store whatever int they are given. As a result, a malformed key file only fails later as a confusing decryption or padding error, and an export can write a count that the PKCS#5 and PKCS#12 structures do not allow. Counts below 1 should be rejected where they enter, with a clear exception. Every valid count should behave exactly as it does now.

An iteration count reaches these helpers by three paths. GetIterationCount reads IterationCount from a Security2.Pkcs.EncryptedPrivateKeyInfo and returns it unchanged. SetIterationCount copies an int into a DerivationState through its IterationCount property. SetDerivedIterations writes an int into an EncryptedPrivateKeyInfo, and SetIterations writes one into the PrivateKeyReader itself. None of these paths looks at the value. The comments say so outright: the DerivationState setter "stores it without checking for zero or negative values", and the property's own summary says "a zero or negative count is kept exactly as given."

This is a real defect, because the count has a defined domain. In the PBE parameter structures of PKCS#5 and PKCS#12, the iteration count is a positive integer. A zero or negative value does not describe any derivation. On the reading side, the value comes straight out of a parsed file. A damaged or hand-crafted file with count 0 or -1 currently passes GetIterationCount, lands in the DerivationState, and goes on into key and IV derivation. Whatever that derivation does with a non-positive count, the result is almost certainly not the key the file was made with. The failure then shows up much later, in FinishTransform, as a CryptographicException about invalid padding. That message points at the wrong key or IV rather than at the malformed count. On the writing side, SetDerivedIterations and SetIterations let an out-of-range count flow into an exported structure that other readers would reject.

I want to reject bad counts at the boundaries these helpers form, and leave every count of 1 or more on exactly the current path. I considered putting the check in the DerivationState.IterationCount setter itself, since that is where the comment complains. I decided against it. The DerivationState constructor runs Initialize before anything else, and that method and the rest of the partial class live elsewhere. They probably set up the state through its fields, but they may assign the property with a default of 0. A throwing setter would then break every construction of a DerivationState, including the plain new DerivationState() that the bag encoding code performs. The helpers in this file are the places where outside values enter, so the checks belong there. The property stays a plain store, and its summary should say that the helper checks while direct assignment does not.

For the two kinds of entry point I choose two exception types. A count read from a key file is not a caller's argument. It is bad data inside a cryptographic structure. So GetIterationCount throws CryptographicException, with a message that states the count it found. That matches what the decryption path already throws for other malformed input, so callers that catch CryptographicException around the import keep working and now get a precise message. SetIterationCount, SetDerivedIterations and SetIterations take the count as an argument. For those, ArgumentOutOfRangeException naming the parameter "count" and carrying the actual value is the conventional signal.

The three argument checks share one small private static helper that takes the count and the parameter name. The nested DerivationState is part of the same class, so nothing there needs it. The three outer helpers call it before they cast their receiver. That ordering means a rejected count never touches the target object. A DerivationState, an EncryptedPrivateKeyInfo or a reader keeps its previous count when the new one is refused. It also means a bad count with a null or wrongly typed receiver reports the count rather than the failed cast or null member access. I think that is the more useful message, and the existing failures for a valid count are unchanged.

The bound is exactly "less than 1", so 1 itself stays legal. A single iteration is unusual but valid by the specifications, and existing files may use it. There is no upper bound. The type is int, and int.MaxValue is a legal, if absurd, count. Rejecting large values would be a policy decision about cost, not a fix of malformed input, so it stays out of this change.

Take a concrete case. Suppose an EncryptedPrivateKeyInfo whose IterationCount is 0. Today GetIterationCount returns 0, SetIterationCount stores 0 in the state, and the import proceeds until decryption fails somewhere downstream. With the check, GetIterationCount throws CryptographicException immediately. The message says the key has an iteration count of 0 and that the count must be at least 1. The same holds for -1 or int.MinValue. For a typical value such as 2048, the method returns 2048 exactly as before.

On the setter side, SetIterations(reader, -5) today silently stores -5 in the reader's own IterationCount. With the check, it throws ArgumentOutOfRangeException with ParamName "count" and ActualValue -5, and the reader's count stays what it was. I do not know whether the reader's own IterationCount property, defined in another part of the class, already rejects such values. If it does, the helper's check is redundant but harmless. If it does not, this is the only guard on the export path. SetDerivedIterations(info, 0) behaves the same way, so an exported EncryptedPrivateKeyInfo can no longer carry a zero count. SetIterationCount(state, 2048) assigns 2048 to the state as it does now.

Some comments become false and need mending. The GetIterationCount summary says SetIterationCount copies "such a value" into a setter that does not check. It should instead say that the read value is checked here, that SetIterationCount applies the same lower bound, and that the DerivationState property itself still stores anything. The shared summary for the four DerivationState loaders describes which arguments fail at a cast. It needs one more sentence on the iteration count. SetIterations' summary gains the new exception and the fact that the reader is left unchanged. SetDerivedIterations has no summary of its own, so it gets a short one stating the same rule. The DerivationState.IterationCount summary stays true as written, but I will add that the outer helper performs the check and that direct assignment bypasses it. Otherwise a reader might conclude that nothing validates the count.

Callers that pass valid counts keep their results, exceptions and ordering. The bag-encoding, DER export, entry lookup and constructor code shown in the program do not call these iteration count helpers. For that code nothing changes. The only new behaviour is an early, explicit exception where a downstream decryption failure or a silently bad export happened before.

I am not touching GetSalt, the salt and password setters, or the derivation methods DeriveCipherKey, DeriveIv and DeriveMacKey. They read the stored count, but their treatment of it is not in this file and the task does not ask for changes there. The static fields at the top of DerivationState are likewise unrelated.

A test should pin the boundary on each entry point. GetIterationCount should throw CryptographicException for 0 and for a negative count, and return 1 and 2048 unchanged. SetIterationCount, SetDerivedIterations and SetIterations should each throw ArgumentOutOfRangeException with ParamName "count" for 0 and -1. After that exception, the target's existing count should be unchanged. Each of them should accept 1 and int.MaxValue and store them exactly. A separate check should confirm that constructing a DerivationState still succeeds, which guards the decision to leave its property unchecked.

One last consistency point concerns the messages. The CryptographicException message includes the offending count through string concatenation, which needs no formatting API beyond what the file already uses. The ArgumentOutOfRangeException uses the constructor that takes parameter name, actual value and message, so the value is available to a debugger or a log without being parsed out of text.

@@ -98,13 +98,36 @@
         }
 
         /// <summary>
-        /// The count comes back as an int. SetIterationCount copies such a value into a
-        /// DerivationState, whose setter stores it without checking for zero or negative values.
+        /// The count comes back as an int. PKCS#5 and PKCS#12 define it as a positive integer, so a
+        /// count below 1 read from the key info is malformed and throws CryptographicException here
+        /// instead of surfacing later as a decryption failure. SetIterationCount applies the same
+        /// lower bound before it copies a value into a DerivationState, whose setter itself stores
+        /// any value unchecked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Int32 GetIterationCount(System.Object keyInfo)
         {
-            return ((Security2.Pkcs.EncryptedPrivateKeyInfo)keyInfo).IterationCount;
+            System.Int32 count = ((Security2.Pkcs.EncryptedPrivateKeyInfo)keyInfo).IterationCount;
+            if (count < 1)
+            {
+                throw new System.Security.Cryptography.CryptographicException("The encrypted private key has an iteration count of " + count + ", but the count must be at least 1.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shared by the helpers that take an iteration count as an argument. A count below 1
+        /// throws ArgumentOutOfRangeException naming paramName and carrying the count as the actual
+        /// value. The check runs before any receiver is cast, so a rejected count leaves the target
+        /// unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RequirePositiveIterationCount(System.Int32 count, System.String paramName)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, count, "The iteration count must be at least 1.");
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -261,7 +284,8 @@
         /// <summary>
         /// The next four helpers load a DerivationState: the salt and password as byte arrays, the
         /// iteration count, or the password as a string. A value for the salt or the password bytes
-        /// that is not a byte[] fails at the cast, while null passes the cast.
+        /// that is not a byte[] fails at the cast, while null passes the cast. An iteration count
+        /// below 1 throws ArgumentOutOfRangeException before the state is touched.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSaltBytes(System.Object state, System.Object salt)
@@ -278,6 +302,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetIterationCount(System.Object state, System.Int32 count)
         {
+            RequirePositiveIterationCount(count, "count");
             ((PrivateKeyReader.DerivationState)state).IterationCount = count;
         }
 
@@ -520,9 +545,14 @@
             ((Security2.Pkcs.EncryptedPrivateKeyInfo)keyInfo).SetAlgorithm((System.String)name);
         }
 
+        /// <summary>
+        /// A count below 1 throws ArgumentOutOfRangeException and leaves the key info unchanged, so
+        /// an encoded EncryptedPrivateKeyInfo always carries a positive iteration count.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetDerivedIterations(System.Object keyInfo, System.Int32 count)
         {
+            RequirePositiveIterationCount(count, "count");
             ((Security2.Pkcs.EncryptedPrivateKeyInfo)keyInfo).IterationCount = count;
         }
 
@@ -776,11 +806,13 @@
 
         /// <summary>
         /// Sets the PrivateKeyReader's own IterationCount, which is separate from the counts held
-        /// by DerivationState and EncryptedPrivateKeyInfo.
+        /// by DerivationState and EncryptedPrivateKeyInfo. A count below 1 throws
+        /// ArgumentOutOfRangeException and leaves the reader's count unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetIterations(System.Object reader, System.Int32 count)
         {
+            RequirePositiveIterationCount(count, "count");
             ((PrivateKeyReader)reader).IterationCount = count;
         }
 
@@ -874,7 +906,8 @@
             
             /// <summary>
             /// IterationCount stores and returns the value without any check, so a zero or negative
-            /// count is kept exactly as given.
+            /// count is kept exactly as given. The outer SetIterationCount helper rejects counts
+            /// below 1 before assigning; code that sets this property directly bypasses that check.
             /// </summary>
             public System.Int32 IterationCount
             {
